Raw mode is a plain on/off property of the archive session. Code that needs it for a few documents has to switch it on, remember what it was before, and put that back itself, even when a store fails halfway. If it forgets, later documents on the same session are stored without version, modification data or field defaults. Please let callers switch raw mode for a limited stretch of work, with the earlier value returning by itself, also after an exception and when such stretches are nested. Existing implementations and direct use of the property must keep working.

RawMode is a get/set property on the session interface, and its comment spells out what hangs on it: while it is on, the server fills in no version or modification data and applies no field defaults. That makes it a setting of the whole session, not of a single call. Archive takes only a document and Retrieve takes only an EID and perhaps a version, so neither has a parameter through which one call could ask for raw handling.

The need follows from that. Code that wants to store one migrated document raw has to read the property, set it, do the work and set it back, and only a try/finally makes that safe. Nothing in the contract helps with this, and the comment on RawMode does not even say that the value stays in force until someone sets it again. A slip here is quiet: the next Archive call still succeeds, and the document simply lacks the fields the server would have added.

Take a session where RawMode is false. A caller sets it to true and calls Archive, which throws, and the line that would set it back to false is never reached. RawMode is now true, and the next ordinary document stored through the same session goes in as given, without version or modification data. With a scope held in a using block, the exception leaves the block, Dispose runs, RawMode is false again, and the next document gets its index fields as usual.

The second example is the opposite start. An outer routine has RawMode at true for a long import and calls a helper that also wants raw mode. If the helper switches it on and afterwards writes a fixed false, the rest of the import runs with RawMode false and the server begins to fill in fields of its own. With the scope, the helper reads true on entry, sets true, and puts true back on exit. So the scope has to remember the value it found, not assume that off is the normal state.

I considered putting a method for this on the interface. ArchiveSession implements INorneniaArchive, so a new member without a body would stop it compiling, and a default body in an interface depends on a language version and runtime I would still have to check. Adding a raw flag to Archive or Retrieve changes their signatures and breaks implementers the same way. An extension method needs nothing beyond the getter and setter that every implementation already has, so it works for all of them as they are.

The method is UseRawMode, taking the wanted value and returning an IDisposable. I take a bool and do not fix it to true, because the reverse case is just as real: inside a raw import, one document may need to be stored the normal way. The scope itself is a private nested class, so callers depend only on IDisposable and System is already imported. It reads the old value before it sets the new one; if the setter throws, no scope is handed out and there is nothing to undo.

Two edge cases shape Dispose. A second Dispose on the same scope must do nothing, otherwise a late extra call could overwrite a value somebody has set in the meantime, so a flag guards it. Nested scopes come out right when the inner one is disposed first, which using blocks guarantee; disposing them in the wrong order would leave the inner scope's remembered value in force, and I say so in the comment instead of building a stack for it. A direct assignment to RawMode inside a scope is also undone at its end, which is what restoring the earlier value means.

The scope does not make a session safe to share between threads. The property is still one value per session, so a parallel store on the same session sees the switched mode exactly as it does with a direct assignment today. The scope should also end before the session does, since Dispose writes to the session. Both are limits of the existing property, and solving them would need raw handling per call in the server session, which is a much larger change.

The comments should carry the rest, because the effect of raw mode is described only at the property while it matters elsewhere. The property should say that the value stays until it is set again and point to the scoped way. Retrieve with a version, DocTemplate and Archive each deserve a short remark on what raw mode means there, above all that a template stored raw needs its index fields from the caller. No member signature changes, so current callers and implementers compile as before.

A test needs only an implementation with a working RawMode property. It should pin that the value is the requested one inside the block and the earlier one after it, for all four combinations of earlier and requested value. It should further cover an exception thrown inside the block, an inner false scope within an outer true one, and a second Dispose after RawMode has been set by hand, which must leave that later value alone.

@@ -6,6 +6,7 @@
     /// <summary>
     /// A logged-in session on the archive server: documents are retrieved, stored, changed, versioned and
     /// purged through it. Members that take or give database connections are in INorneniaArchive.DB.cs.
+    /// Raw mode can be switched for part of a session with <see cref="RawModeExtensions.UseRawMode"/>.
     /// </summary>
     public partial interface INorneniaArchive
     {
@@ -14,7 +15,9 @@
 
         /// <summary>
         /// In raw mode documents are stored and read as given: the server fills no index fields of its
-        /// own (version, modification data) and applies no field defaults.
+        /// own (version, modification data) and applies no field defaults. The value holds for the whole
+        /// session until it is set again; to switch it for a limited stretch of work only, use
+        /// <see cref="RawModeExtensions.UseRawMode"/>.
         /// </summary>
         bool RawMode { get; set; }
 
@@ -37,7 +40,10 @@
 
         // --- reading ---
         IDocument Retrieve(EID eid);
-        /// <summary>A given version of the document; version 0 is the current one.</summary>
+        /// <summary>
+        /// A given version of the document; version 0 is the current one. While <see cref="RawMode"/> is
+        /// on, it is read as stored, without field defaults.
+        /// </summary>
         IDocument Retrieve(EID eid, int version);
         IDocumentDescription RetrieveDesc(EID eid);
         IDocumentDescription RetrieveDesc(EID eid, int version);
@@ -56,12 +62,16 @@
         bool HasExtension(EID eid, ExtensionType type);
 
         // --- writing ---
-        /// <summary>An empty document of the archive unit, to be filled and stored.</summary>
+        /// <summary>
+        /// An empty document of the archive unit, to be filled and stored. If it is to be stored in raw
+        /// mode, the caller has to set the index fields the server would otherwise fill.
+        /// </summary>
         IDocument DocTemplate(short archiveId, short archiveUnitId);
         /// <summary>An empty content of the archive unit, to be filled and added to a document.</summary>
         IContent ConTemplate(short archiveId, short archiveUnitId);
         IExtension ExtTemplate();
         /// <summary>Stores the document: a template becomes a new document, a retrieved one a new version. Returns its EID.</summary>
+        /// <remarks>While <see cref="RawMode"/> is on, the document is stored as given.</remarks>
         EID Archive(IDocument document);
         void ChangeDoc(EID eid, IDocument changedDescription, ContentChange[] contentChanges);
         void SetExtension(short archiveId, short archiveUnitId, string conId, IExtension extension);
@@ -90,4 +100,41 @@
         /// </summary>
         int Purge(EID eid, Func<PurgeFileInfo, bool> onPurgeFile, DateTime? lastModified);
     }
+
+    /// <summary>Switches the raw mode of a session for a limited stretch of work.</summary>
+    public static class RawModeExtensions
+    {
+        /// <summary>
+        /// Sets <see cref="INorneniaArchive.RawMode"/> to <paramref name="rawMode"/> until the returned
+        /// scope is disposed, which puts back the value found now. Scopes may be nested; the inner one
+        /// has to be disposed first, as using blocks do.
+        /// </summary>
+        public static IDisposable UseRawMode(this INorneniaArchive archive, bool rawMode)
+        {
+            return new RawModeScope(archive, rawMode);
+        }
+
+        private sealed class RawModeScope : IDisposable
+        {
+            private readonly INorneniaArchive archive;
+            private readonly bool previousRawMode;
+            private bool disposed;
+
+            public RawModeScope(INorneniaArchive archive, bool rawMode)
+            {
+                this.archive = archive;
+                previousRawMode = archive.RawMode;
+                archive.RawMode = rawMode;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not overwrite a value set after the scope has ended.
+                if (disposed)
+                    return;
+                disposed = true;
+                archive.RawMode = previousRawMode;
+            }
+        }
+    }
 }
